When the map changes, or when a cat is bought, each cat goes to a random point from the current theme's list, and nothing remembers which points are already taken. Two or more cats can land on exactly the same spot and hide each other, even while other points stand empty.

Cats placed on these points should spread out. A point with a visible cat on it is reused only when no emptier one is left, and then evenly. GetCatPos should prefer emptier points for any caller too. The choice stays random otherwise, and login placement stays as it is.

The problem sits in GetCatPos. Its last statement draws an index with Random.Range over currentPosObjList and returns that point's world position. Each call is independent of the one before it, so nothing stops two cats from getting the same point. The two methods that use it, ActivationCatModel and ChangeMapSetCatPos, take whatever comes back and put the cat there.

ChangeMapSetCatPos is the worse of the two, because it moves every model in the dictionary in one loop and each one draws separately. Take a theme with five points and three cats. The chance that all three get different points is 5·4·3 over 125, or 48 percent, so a map change stacks at least two cats slightly more often than not. With three points and three cats it is 6 out of 27, so a clean spread is the exception.

The purchase path has the same weakness on a smaller scale. Say the points are A, B and C, and a map change has left visible cats on A and C. A newly bought cat today lands on each point with probability one third, so two times out of three it appears on top of a cat the player already has, while B stays empty. That is the moment the player most wants to see the new cat, so it is a poor time to hide it.

The class already has a place for this knowledge. The field spaceVec carries a comment saying it holds cat positions so that cats do not overlap, but in InitGameView it is only rebuilt and given Vector2.zero, and GetCatPos never consults it. A flat list of positions would not be enough anyway, since it cannot say which cat holds which entry, and so an entry cannot be given back when that cat moves. I replace it with catPosDic, a dictionary from cat id to the position that cat was given.

I want the rule to be the least used point rather than strictly an unused one. A strict rule needs a second answer for the case where there are more cats than points, and the obvious second answer, falling back to a plain random draw, brings the stacking back just when the map is full. Counting the visible cats on each point and drawing at random among those with the lowest count covers both cases with one rule. With three points and five cats, the first three get different points, and the remaining two go to two different points, so the result is 2, 2 and 1 in some order. Today all five could end up on one point.

Another option is to shuffle the list once in ChangeMapSetCatPos and deal the points out in order. That fixes the map change but does nothing for purchases, which arrive one at a time later and need to know what is already occupied. I also consider measuring distances from the points to the cats' current transforms, which would need no record at all. It needs a threshold that I have no basis for choosing, and during a map change the cats that have not been moved yet would count at their old places. A record of what was handed out is exact and easy to reason about.

The draw itself stays in GetCatPos, which is public and may have callers elsewhere that I still have to check. Its signature stays, and it still returns a random theme point, only now from the least used ones. It does not record anything, because it does not know which cat is asking. A private method, TakeCatPos, does the recording: it forgets the cat's old position, asks GetCatPos for a new one and stores it under the id. Forgetting first matters, since otherwise a cat that is placed again would be pushed away from a point that it is itself about to free.

Visibility has to count as well. ChangeMapSetCatPos positions hidden models along with visible ones, and a hidden cat should not keep a point from one that can be seen. So the count looks at activeSelf on the model and skips hidden ones. Their record stays in the dictionary, which is harmless, and becomes meaningful again if the object is simply switched back on. Every id in catPosDic comes from a method that already has a model for it, so the lookup in catModelDic is safe, and while there are no records the counting loop never touches catModelDic.

On a map change the record is cleared before the loop starts. Without that, cats still waiting for their turn would count at their old points. If the method ran with as many visible cats as points and the theme had not changed, the first cat could only get its own point back, then the second, and nobody would move. Clearing first gives a fresh random deal every time, which keeps the variety that the present code has.

Two paths place cats without these points. The login coroutine sets the position from GridControl, and SetAllCatVisible does the same through ActivationCat when showing. A cat that moves to such a position no longer stands on the point it was given, so the record must go: one entry in the coroutine, all of them when everything is shown again. In InitGameView I do not clear the whole record, because the coroutine handles cats one by one with a wait in between, and a cat that has not been reached yet is still standing where it was. With the spaceVec code gone, the null check becomes the first thing that method does, and the outcome for a null list is the same: no cats and no notification.

That leaves a limit I accept. GridControl positions are not recorded, so right after login a bought cat is still drawn from all points evenly, exactly as today, and may stand close to a cat that the grid placed. Whether the grid cells coincide with the preset points depends on the scene, and I would have to check that before treating the two as one system. Similarly, if cats wander after being placed, the record describes where they were put and not where they are now. For avoiding exact stacking at placement time that is enough.

Since every point is now inspected on each draw, an empty slot in one of the lists would fail on every call instead of only when it happens to be drawn. I skip empty slots so that this does not get worse. A list with no points at all still ends in an index error, as it does now, because the draw then indexes an empty list. Comparing positions with the Vector2 equality operator is fine here, as it tolerates tiny float differences, and two points placed at the same spot count as one occupied place, which is what a player would see.

For callers the signatures hold. HallProxy and GuideView call ActivationCatModel with an id and a reward, and MapManager calls ChangeMapSetCatPos with no arguments, so none of them needs touching. The cost is a small nested loop over points and recorded cats per placement, and with hand-placed points and a handful of cats, probably, that is negligible next to instantiating a model.

A test should build a manager with three points at different positions and check a few things over many repetitions. With three visible cats, a map change leaves three different positions. With five, no point holds more than two. With cats on A and C, a purchase always goes to B, and once the cat on A is hidden, A becomes possible again. Finally, after SetAllCatVisible(true) the next purchase can reach any of the three points, which shows that old records do not linger.

@@ -55,9 +55,11 @@
     public List<GameObject> pos_3;
 
     /// <summary>
-    /// 小猫的位置数据(暂时没想到更好的方式做小猫不重叠，只能暂时用这个每次登录主界面时生成的)
-    /// </summary>
-    private List<Vector2> spaceVec;
+    /// 记录每只小猫分配到的位置（key是小猫id），随机放置的时候用来避免小猫重叠
+    /// Only positions handed out by TakeCatPos are kept here; a cat that GridControl places has no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<int, Vector2> catPosDic = new Dictionary<int, Vector2>();
     private void Awake()
     {
         instance = this;
@@ -116,17 +118,7 @@
     /// </summary>
     public void InitGameView(List<CatMessage> catdataList)
     {
-        spaceVec = new List<Vector2> { };
-        if (spaceVec.Count == 0)
-        {
-            spaceVec = new List<Vector2>();
-        }
-
-        // spaceVec restarts with only Vector2.zero on every call.
-        spaceVec.Add(Vector2.zero);
-
-        // With a null list, spaceVec is still reset, but no cats are created and SHOW_OFFLINE_VIEW
-        // is not sent.
+        // With a null list no cats are created and SHOW_OFFLINE_VIEW is not sent.
         if (catdataList == null) return;
         //暂时每次都重新生成一下小猫信息
         GameMgr.Instance.StartCoroutine(CreateCatModel(catdataList));
@@ -152,6 +144,9 @@
                 // repositions it and resets its reward.
                 CatModelItem cm = CreatCatModel(catdataList[i].catid);
                 cm.SetRewardNum(catdataList[i].guaji);//设置当前吸猫的金豆奖励 1 代表激活
+                // The cat moves to a grid position, so the theme point it may have held is free
+                // again.
+                catPosDic.Remove(catdataList[i].catid);
                 cm.transform.position = GridControl.Instance.GetCatSpaceLocal();
                 cm.gameObject.SetActive(true);
             }
@@ -182,9 +177,71 @@
         {
             currentPosObjList = pos_3;
         }
-        // Returns the world position of a random point in the chosen list; the index is in [0,
-        // Count).
-        return currentPosObjList[UnityEngine.Random.Range(0, currentPosObjList.Count)].transform.position;
+        // Returns the world position of a random point among those in the chosen list that have the
+        // fewest visible cats. Nothing is recorded here; TakeCatPos does that.
+        List<Vector2> leastUsed = GetLeastUsedPos(currentPosObjList);
+        return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
+    }
+
+    /// <summary>
+    /// 给小猫分配一个位置并记录下来，之后放置的小猫会尽量避开这个位置
+    /// </summary>
+    /// <param name="catId"></param>
+    /// <returns></returns>
+    private Vector2 TakeCatPos(int catId)
+    {
+        // The cat is leaving its old point, so that point must not count as taken in this draw.
+        catPosDic.Remove(catId);
+        Vector2 pos = GetCatPos();
+        catPosDic.Add(catId, pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// 获取小猫数量最少的位置（有空位时就是所有的空位）
+    /// </summary>
+    /// <param name="posObjList"></param>
+    /// <returns></returns>
+    private List<Vector2> GetLeastUsedPos(List<GameObject> posObjList)
+    {
+        List<Vector2> leastUsed = new List<Vector2>();
+        int leastCount = int.MaxValue;
+        for (int i = 0; i < posObjList.Count; i++)
+        {
+            // Every point is inspected on each draw, so an empty slot must not break all of them.
+            if (posObjList[i] == null) continue;
+
+            Vector2 pos = posObjList[i].transform.position;
+            int count = CountVisibleCatsAt(pos);
+            if (count > leastCount) continue;
+            if (count < leastCount)
+            {
+                // A less crowded point makes everything collected so far obsolete.
+                leastCount = count;
+                leastUsed.Clear();
+            }
+            leastUsed.Add(pos);
+        }
+        return leastUsed;
+    }
+
+    /// <summary>
+    /// 统计某个位置上显示中的小猫数量
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    private int CountVisibleCatsAt(Vector2 pos)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, Vector2> item in catPosDic)
+        {
+            // A hidden cat keeps its entry but does not block the point.
+            if (item.Value == pos && catModelDic[item.Key].gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -231,9 +288,9 @@
             cat = catModelDic[catId];
         }
 
-        // Bought cats use a random theme point from GetCatPos, whereas login placement uses
+        // Bought cats take one of the least used theme points, whereas login placement uses
         // GridControl.
-        Vector2 Pos = CatModelManager.Instance.GetCatPos();
+        Vector2 Pos = TakeCatPos(catId);
         cat.ActivationCat(Pos);
         cat.SetRewardNum(rewardNum);
         cat.gameObject.SetActive(true);
@@ -264,11 +321,15 @@
     {
         if (catModelDic == null) return;
 
-        // Each cat draws its own random point. Only transforms change, so enumerating the
-        // dictionary is not disturbed.
+        // All cats are dealt out anew, so cats still waiting for their turn must not count at their
+        // old points.
+        catPosDic.Clear();
+
+        // Each cat takes one of the least used points. Only transforms and catPosDic change, so
+        // enumerating catModelDic is not disturbed.
         foreach (KeyValuePair<int, CatModelItem> item in catModelDic)
         {
-            item.Value.transform.position = GetCatPos();
+            item.Value.transform.position = TakeCatPos(item.Key);
         }
     }
 
@@ -314,6 +375,12 @@
     /// </summary>
     public void SetAllCatVisible(bool isVisible)
     {
+        // Showing moves every cat to a grid position, so no theme point stays taken.
+        if (isVisible)
+        {
+            catPosDic.Clear();
+        }
+
         foreach (var item in catModelDic.Values)
         {
             // Showing reactivates each cat at a GridControl position; hiding goes through
